The notification badge asks the achievement manager for its unclaimed count every frame. Each call walks the whole achievement array and checks every entry, even though the count only changes when an achievement is unlocked, claimed or loaded. With a long list this is steady wasted work on every frame. The count should be worked out again only after the manager's own state changes, and stay correct through unlocks, claims, temporary commits and loads. Scripts that edit achievement flags directly must call RefreshNotification so the badge picks up their change.

GetNotification loops over every slot in Archinvements, skips nulls, and counts entries where Unlocked is set and isClaimed is not. Its own comment says the notification badge calls it every frame. So each frame costs a full pass over the array and up to two field reads per entry, even though the answer almost never changes from one frame to the next. The count is fully determined by the real flags Unlocked and isClaimed. Inside this class those flags change in only a few places: the two true branches of GetUnlocking, the commit loop in ClaimTmp, LoadArchivement, ArchivementUnlock and ArchivementClaim.

My plan is to cache the count together with a dirty flag. GetNotification recounts only when the flag is set, stores the result and clears the flag. On every later frame it returns the stored number. Each place that changes a real flag sets the flag again. I prefer this to keeping a running total with increments and decrements. Working out the delta by hand in every branch would be easy to get wrong. For example, ClaimTmp copies isClaimedTmp over isClaimed whatever their earlier values were, and ArchivementClaim can set a claim or clear it. A lazy recount uses exactly the same loop as today, so the result cannot drift away from the current definition.

GetUnlockingTmp and SetTmp only touch UnlockedTmp, isClaimedTmp and isTmp. Those fields are not part of the count, so those methods leave the cache alone. ClaimTmp does write the real flags, but only for entries marked isTmp, so I set the dirty flag inside that branch, next to where isTmp is reset. When nothing was flagged the cache stays valid.

The array itself is public, and whatever builds the scene assigns Archinvements from outside this class, most likely before Start runs. If another script later replaces the whole array, no method here runs to report it. So I also remember which array reference the cached count came from, and I recount whenever Archinvements is a different object. This reference check costs almost nothing per frame. What it cannot catch is another script writing Unlocked or isClaimed straight onto an Archivement object, or swapping one slot of the same array. For those cases I add a public RefreshNotification that only sets the dirty flag, and I say in the comments that direct edits need it. That is the one behaviour a caller would notice. It is a real limit, and I state it openly rather than skip the cache.

The starting state is dirty, so the first call always counts, even if it comes before Start. Start reaches LoadArchivement when the saved key exists, and that marks dirty again, which does no harm. If Archinvements is null, the first call still runs the same loop and throws as it does today. The reference check adds no new failure, because the dirty check is evaluated first and a null array compared with the initial null reference simply counts as equal. ArchivementUnlock and ArchivementClaim set the flag only inside their existing null checks, so lookups of unknown IDs still throw from the indexer as before.

Take three entries: A is unlocked and claimed, B is locked, C is unlocked and unclaimed. Today every frame walks all three slots and returns 1. With the cache, the first frame walks them, stores 1 and returns 1, and later frames return 1 without touching the array. After ArchivementClaim("C", true), isClaimed on C becomes true and the flag is set. The next frame recounts and returns 0, and later frames return 0 again from the cache.

A second case: GetUnlockingTmp("B") followed by ClaimTmp(). The first call changes only the temporary flags, so the badge stays at 1 in between. ClaimTmp then raises Unlocked on B with isClaimed false and marks dirty. The next call returns 2, just as the present loop would.

A test should compare the cached GetNotification with a fresh count of the same array after each public call: GetUnlocking in both its first-unlock and Ingame-reopen branches, ArchivementClaim with true and with false, ClaimTmp with and without flagged entries, LoadArchivement, and a reassignment of Archinvements. It should also check that a direct write to an entry's flags followed by RefreshNotification shows up in the count.

@@ -15,6 +15,12 @@
     public Archivement[] Archinvements;
     public Dictionary<string, Archivement> Archive = new Dictionary<string, Archivement>();
 
+    // GetNotification runs every frame, so its count is cached and rebuilt only after the real
+    // flags change through this manager or the array is replaced.
+    private int notificationCount;
+    private bool notificationDirty = true;
+    private Archivement[] countedArchinvements;
+
     // Use this for initialization
     void Start () {
         // Builds a fresh dictionary so the index always reflects the array at startup. Null slots
@@ -54,6 +60,7 @@
             {
                 archive.Unlocked = true;
                 archive.isClaimed = false;
+                notificationDirty = true;
 
                 if (ZS.gameData.ActionArchivement)
                 {
@@ -67,6 +74,7 @@
                 if (archive.Type == ArchivementType.Ingame && archive.isClaimed)
                 {
                     archive.isClaimed = false;
+                    notificationDirty = true;
                     if (ZS.gameData.ActionArchivement)
                         ZS.gameData.ActionArchivement.AddActionAchivement(id);
                     return true;
@@ -135,6 +143,7 @@
                     }
                     
                     Archinvements[i].isTmp = false;
+                    notificationDirty = true;
                 }
             }
         }
@@ -221,6 +230,7 @@
 
                 Archive[forms[0]].isClaimed = IsClaimed;
                 Archive[forms[0]].Unlocked = true;
+                notificationDirty = true;
             }
         }        
 
@@ -231,6 +241,7 @@
     {
         if (Archive[id] != null)
         {
+            notificationDirty = true;
             Archive[id].Unlocked = true;            
         }
     }
@@ -238,21 +249,39 @@
 
     /// <summary>
     /// Counts achievements that are unlocked but not yet claimed; ArchivementNotification shows
-    /// this number on a badge every frame.
+    /// this number on a badge every frame. The count is cached and only rebuilt after this manager
+    /// changes Unlocked or isClaimed, or after Archinvements is replaced; code that writes those
+    /// flags directly must call RefreshNotification.
     /// </summary>
     public int GetNotification()
     {
-        var num = 0;
-        for (int i = 0; i < Archinvements.Length; i++)
-        {
-            if (Archinvements[i] != null)
-            {
-                if (Archinvements[i].Unlocked && !Archinvements[i].isClaimed)
-                    num += 1;
-            }
-        }
-
-        return num;
+        if (notificationDirty || countedArchinvements != Archinvements)
+        {
+            var num = 0;
+            for (int i = 0; i < Archinvements.Length; i++)
+            {
+                if (Archinvements[i] != null)
+                {
+                    if (Archinvements[i].Unlocked && !Archinvements[i].isClaimed)
+                        num += 1;
+                }
+            }
+
+            notificationCount = num;
+            countedArchinvements = Archinvements;
+            notificationDirty = false;
+        }
+
+        return notificationCount;
+    }
+
+    /// <summary>
+    /// Forces GetNotification to recount on its next call, for flag changes made outside this
+    /// manager.
+    /// </summary>
+    public void RefreshNotification()
+    {
+        notificationDirty = true;
     }
 
     /// <summary>
@@ -264,6 +293,7 @@
         if (Archive[id] != null)
         {
             Archive[id].isClaimed = claim;
+            notificationDirty = true;
             if (claim)
             {
                 ZS.gameData.AddMoney(Archive[id].MoneyReward);
